Each theme's background shade is written out again in every slot that uses it. In high contrast, "#191221" appears in fourteen separate cases. The dark theme's "#1B313D", the light theme's "#EDEEEE" and the pastel "#B8E0D2" are scattered the same way. Retuning one theme's background means finding and editing every one of those cases by hand, and missing one leaves a single mismatched button or panel. Each theme's shared background shade should be defined once, and the slots that use it should be visibly grouped together. Every color any caller gets back today, for every theme and slot, must stay exactly the same.

Today each of the four theme methods is a flat switch in which every slot has its own case and its own literal return. That keeps each entry easy to read on its own. It hides the fact that most of a theme's panels and its whole row of action buttons are deliberately painted with one shade.

The high-contrast method's own doc comment admits the cost. It says many slots share "#191221", including KolorTlaAplikacji and every slot from KolorMenu through KolorHoveru, so changing that shade means editing each case separately. That is four cases near the top (KolorHeaderaSumy, KolorTlaAplikacji, KolorTlaSumy, KolorTlaRachunku) plus ten in the button run. The other themes have the same structure:
- The dark theme repeats "#1B313D" for KolorTlaAplikacji, KolorTlaSumy, the ten slots from KolorMenu through KolorIkonySpinneraHover, and DrugiKolorItemuListyPrzeplatanej.
- The light theme repeats "#EDEEEE" across its two top background slots, seven of the button slots and DrugiKolorItemuListyPrzeplatanej.
- The pastel theme repeats "#B8E0D2" across its two top background slots, five button slots and both interleaved-list backgrounds.

I want one named value per theme for that background shade. Each method will return the name instead of the literal, and cases that share the shade will be stacked into a single label group wherever they already sit close together. I will call the four values TloWysokiegoKontrastu, TloMotywuCiemnego, TloMotywuJasnego and TloMotywuPastel. They go just above the high-contrast method, beside the first method that uses them, with a short comment on their purpose.

A const string is a compile-time literal. A method that returns TloMotywuCiemnego returns exactly the same string as returning "#1B313D". Nothing about the result changes, whether it is value, casing or emptiness. That matters because the result goes straight into the hex parsing in KDS_Narzedzia. I know of one caller, in Pomocnicza, that asks DajKolor for Biezace.AktualnyMotyw and a slot name. It keeps getting what it gets now.

I considered three other ways to do this and rejected each.

Replacing the switches with per-theme dictionaries would remove the repetition. It would also bring in static state, initialisation order and lookup misses to reason about. It would contradict the file header's point that nothing is cached or shared between calls. It would also lose the compiler's check that no slot is listed twice within a theme, and that check is exactly what protects stacked labels.

Converting everything to switch expressions would touch every line of all four methods. The rest of the file is written in statement switches.

A single constant shared across themes is wrong because the shades differ per theme. Worse, some equal values are coincidental. "#1B313D" is the dark background, but in the light theme it is the text and icon color for KolorFontuAplikacji and friends. In the pastel theme it is KolorIkonySpinnera. Tying those together would let a change to the dark background silently recolour light-theme text. For the same reason, the dark theme's KolorNapisuHoveru stays the literal "#1B313D". It is a text color that happens to equal the background, and the nearby comment on KolorHoveru still describes it by that literal value.

The groups follow what the code already shows.

In high contrast, the four top slots become one stacked group, and KolorMenu through KolorHoveru become a second group. Both return TloWysokiegoKontrastu. That covers all fourteen occurrences, so the shade really is defined once.

In the dark theme, KolorTlaAplikacji and KolorTlaSumy stack. The ten button and spinner-hover slots stack. DrugiKolorItemuListyPrzeplatanej returns the constant in place, because it sits among list slots with different values.

In the light theme, the button run is interrupted by KolorCofnijOperacje ("#FF778E") and KolorZatwierdz ("#71C6F3"). I will lift the seven "#EDEEEE" slots into one group and leave those two as explicit cases after it. The comment explaining that they differ from the rest of the run stays with them, reworded to name the constant.

In the pastel theme, the five "#B8E0D2" button slots stack. The stacking also makes visible something the pastel summary already states: KolorLewo and KolorPrawo share "#809BCE". So they become their own two-label group. KolorTlaNaglowkaListyPrzeplatanej and KolorTlaListyPrzeplatanej stack on the constant, with KolorTekstuListyPrzeplatanej moved ahead of them. Case order inside these switches never matters, because every case returns a constant, as the pastel comment about KolorTlaListyRachunku already notes.

Some comments become false or need rewording.

The high-contrast summary claims that changing the shade means editing each case separately. That is no longer true, so I will rewrite it to point at the constant and the two groups.

The file header says each method is a flat switch that returns literal values. That needs to mention that the shared background comes from one constant per theme. Its remark that nothing is cached or shared between calls stays true, because the methods still run the switch on every call.

The light-theme comment about KolorCofnijOperacje and KolorZatwierdz still holds once it names the constant alongside "#EDEEEE".

The dark summary lists the slots that use "#1B313D". It stays accurate as written, so I leave it alone. The same goes for the dark comment about high contrast using "#191221" with "#FAFF00", because those values do not change.

Slots outside the groups are deliberately untouched. That includes the empty Font slots, the empty high-contrast KolorPrzerywnika, and the two KolorHK slots that exist only in high contrast. Every default branch still returns string.Empty, and the unknown-theme default in DajKolor is unchanged. Foreground colors like "#FAFF00" or "#1C282E" also repeat. They are a separate concern, and folding them in would blur which constant means background.

Two examples. DajKolor(CiemnyMotyw, KolorZatwierdz) currently reaches its own case in MotywCiemny and returns "#1B313D". Afterwards it lands in the stacked button group and returns TloMotywuCiemnego, which is "#1B313D". DajKolor(JasnyMotyw, KolorPrawo) currently returns "#EDEEEE" from its own case. Afterwards it falls into the seven-label group and returns TloMotywuJasnego, "#EDEEEE". Meanwhile DajKolor(JasnyMotyw, KolorZatwierdz) still hits its explicit case and returns "#71C6F3", and DajKolor(Pastel, KolorLewo) still returns "#809BCE" through the new Lewo/Prawo pair.

The main risk in the regrouping is dropping a slot or giving it the wrong group. A slot left out of a group would silently fall to the default and come back empty. The compiler catches a duplicate label but not a missing one. I will therefore walk each theme's original case list against the new groups before finishing.

A test should pin this down exhaustively. For every EnumMotywyAplikacji member and every EnumKoloryAplikacji member, DajKolor must return the same string as a table captured from today's behaviour. That includes the empty results for the Font slots, for KolorPrzerywnika under high contrast, and for the KolorHK slots outside high contrast.

@@ -1,7 +1,8 @@
 /*
  * Maps a theme and a named color slot to a color string, either "#RRGGBB" or empty. DajKolor picks
  * one of four private lookup methods by theme, and each one is a flat switch over
- * EnumKoloryAplikacji that returns literal values. Nothing is cached or shared, so every call runs
+ * EnumKoloryAplikacji that returns literal values, with each theme's shared background shade taken
+ * from one constant. Nothing is cached or shared, so every call runs
  * the switch again. Any theme or slot without a case yields string.Empty. The three Font slots
  * return that same value in every theme, so a caller cannot tell an unmapped slot from an empty
  * one.
@@ -42,9 +43,17 @@
         }
     }
 
+    // Background shade shared by the panels and the button row of each theme. Every slot that
+    // uses it returns the constant, so the shade is changed in one place per theme.
+    const string TloWysokiegoKontrastu = "#191221";
+    const string TloMotywuCiemnego = "#1B313D";
+    const string TloMotywuJasnego = "#EDEEEE";
+    const string TloMotywuPastel = "#B8E0D2";
+
     /// <summary>
-    /// Many slots here share "#191221", including KolorTlaAplikacji and every slot from KolorMenu
-    /// through KolorHoveru, so changing that shade means editing each case separately.
+    /// Many slots here share TloWysokiegoKontrastu ("#191221"), including KolorTlaAplikacji and
+    /// every slot from KolorMenu through KolorHoveru. They are grouped into two stacked cases, so
+    /// changing that shade means editing only the constant.
     /// </summary>
     static string MotywWysokiegoKontrastu(EnumKoloryAplikacji CzegoKolor)
     {
@@ -53,13 +62,10 @@
             case EnumKoloryAplikacji.KolorTlaCalosci:
                 return "#000000";
             case EnumKoloryAplikacji.KolorHeaderaSumy:
-                return "#191221";
             case EnumKoloryAplikacji.KolorTlaAplikacji:
-                return "#191221";
             case EnumKoloryAplikacji.KolorTlaSumy:
-                return "#191221";
             case EnumKoloryAplikacji.KolorTlaRachunku:
-                return "#191221";
+                return TloWysokiegoKontrastu;
             // Here the list background is "#000000" and the list font is "#FFFFFF". The other
             // three themes invert this pair, with a "#FFFFFF" background and a "#000000" font.
             case EnumKoloryAplikacji.KolorTlaListyRachunku:
@@ -112,25 +118,16 @@
             case EnumKoloryAplikacji.KolorTlaNaglowkaListyPrzeplatanej:
                 return "#330449";
             case EnumKoloryAplikacji.KolorMenu:
-                return "#191221";
             case EnumKoloryAplikacji.KolorLewo:
-                return "#191221";
             case EnumKoloryAplikacji.KolorCofnijOperacje:
-                return "#191221";
             case EnumKoloryAplikacji.KolorPokazRecepture:
-                return "#191221";
             case EnumKoloryAplikacji.KolorOdczytajWage:
-                return "#191221";
             case EnumKoloryAplikacji.KolorZatwierdz:
-                return "#191221";
             case EnumKoloryAplikacji.KolorPrzelaczNaZamowieniaWykonane:
-                return "#191221";
             case EnumKoloryAplikacji.KolorPrawo:
-                return "#191221";
             case EnumKoloryAplikacji.KolorZmienMotyw:
-                return "#191221";
             case EnumKoloryAplikacji.KolorHoveru:
-                return "#191221";
+                return TloWysokiegoKontrastu;
             // Both item colors are dark. For "#3F3F3F" each channel is 0x3F = 63, so the weighted
             // sum in PickTextColorBasedOnBgColorSimple is 63, under its 186 threshold. That helper
             // would therefore pick "#FFFFFF", the same value as KolorTekstuListyPrzeplatanej here.
@@ -172,9 +169,8 @@
             case EnumKoloryAplikacji.KolorHeaderaSumy:
                 return "#81A2B5";
             case EnumKoloryAplikacji.KolorTlaAplikacji:
-                return "#1B313D";
             case EnumKoloryAplikacji.KolorTlaSumy:
-                return "#1B313D";
+                return TloMotywuCiemnego;
             // KolorTlaRachunku is "#EC3838" here and in the light and pastel themes, with
             // KolorFontuRachunku "#000000". The high-contrast theme instead uses "#191221" with
             // "#FAFF00" and returns "#EC3838" for KolorHKCzerwony.
@@ -213,25 +209,16 @@
             case EnumKoloryAplikacji.FontRachunkuReceptura:
                 return "";
             case EnumKoloryAplikacji.KolorMenu:
-                return "#1B313D";
             case EnumKoloryAplikacji.KolorLewo:
-                return "#1B313D";
             case EnumKoloryAplikacji.KolorCofnijOperacje:
-                return "#1B313D";
             case EnumKoloryAplikacji.KolorPokazRecepture:
-                return "#1B313D";
             case EnumKoloryAplikacji.KolorOdczytajWage:
-                return "#1B313D";
             case EnumKoloryAplikacji.KolorZatwierdz:
-                return "#1B313D";
             case EnumKoloryAplikacji.KolorPrzelaczNaZamowieniaWykonane:
-                return "#1B313D";
             case EnumKoloryAplikacji.KolorPrawo:
-                return "#1B313D";
             case EnumKoloryAplikacji.KolorZmienMotyw:
-                return "#1B313D";
             case EnumKoloryAplikacji.KolorIkonySpinneraHover:
-                return "#1B313D";
+                return TloMotywuCiemnego;
             // For "#CCD3D9" the weighted sum in PickTextColorBasedOnBgColorSimple is 204·0.299 +
             // 211·0.587 + 217·0.114 ≈ 209.6, above 186, so that helper would choose "#000000". The
             // explicit KolorNapisuHoveru value in this theme is "#1B313D".
@@ -245,7 +232,7 @@
             case EnumKoloryAplikacji.PierwszyKolorItemuListyPrzeplatanej:
                 return "#6A8595";
             case EnumKoloryAplikacji.DrugiKolorItemuListyPrzeplatanej:
-                return "#1B313D";
+                return TloMotywuCiemnego;
             case EnumKoloryAplikacji.KolorTekstuNaglowkaListyPrzeplatanej:
                 return "#FFFFFF";
             case EnumKoloryAplikacji.KolorTekstuListyPrzeplatanej:
@@ -275,9 +262,8 @@
             case EnumKoloryAplikacji.KolorHeaderaSumy:
                 return "#81A2B5";
             case EnumKoloryAplikacji.KolorTlaAplikacji:
-                return "#EDEEEE";
             case EnumKoloryAplikacji.KolorTlaSumy:
-                return "#EDEEEE";
+                return TloMotywuJasnego;
             case EnumKoloryAplikacji.KolorTlaRachunku:
                 return "#EC3838";
             case EnumKoloryAplikacji.KolorTlaListyRachunku:
@@ -320,27 +306,21 @@
             case EnumKoloryAplikacji.FontRachunkuReceptura:
                 return "";
             case EnumKoloryAplikacji.KolorMenu:
-                return "#EDEEEE";
             case EnumKoloryAplikacji.KolorLewo:
-                return "#EDEEEE";
+            case EnumKoloryAplikacji.KolorPokazRecepture:
+            case EnumKoloryAplikacji.KolorOdczytajWage:
+            case EnumKoloryAplikacji.KolorPrzelaczNaZamowieniaWykonane:
+            case EnumKoloryAplikacji.KolorPrawo:
+            case EnumKoloryAplikacji.KolorZmienMotyw:
+                return TloMotywuJasnego;
             // In this theme KolorCofnijOperacje ("#FF778E") and KolorZatwierdz ("#71C6F3") differ
-            // from the "#EDEEEE" of the other slots from KolorMenu through KolorZmienMotyw.
-            // KolorZatwierdz shares its value with KolorTlaToolbara, KolorHoveru and
-            // KolorTlaIkonGarmazerka.
+            // from the TloMotywuJasnego ("#EDEEEE") of the other slots from KolorMenu through
+            // KolorZmienMotyw. KolorZatwierdz shares its value with KolorTlaToolbara, KolorHoveru
+            // and KolorTlaIkonGarmazerka.
             case EnumKoloryAplikacji.KolorCofnijOperacje:
                 return "#FF778E";
-            case EnumKoloryAplikacji.KolorPokazRecepture:
-                return "#EDEEEE";
-            case EnumKoloryAplikacji.KolorOdczytajWage:
-                return "#EDEEEE";
             case EnumKoloryAplikacji.KolorZatwierdz:
                 return "#71C6F3";
-            case EnumKoloryAplikacji.KolorPrzelaczNaZamowieniaWykonane:
-                return "#EDEEEE";
-            case EnumKoloryAplikacji.KolorPrawo:
-                return "#EDEEEE";
-            case EnumKoloryAplikacji.KolorZmienMotyw:
-                return "#EDEEEE";
             case EnumKoloryAplikacji.KolorHoveru:
                 return "#71C6F3";
             case EnumKoloryAplikacji.KolorIkonySpinneraHover:
@@ -350,7 +330,7 @@
             case EnumKoloryAplikacji.PierwszyKolorItemuListyPrzeplatanej:
                 return "#FFFFFF";
             case EnumKoloryAplikacji.DrugiKolorItemuListyPrzeplatanej:
-                return "#EDEEEE";
+                return TloMotywuJasnego;
             case EnumKoloryAplikacji.KolorTekstuListyPrzeplatanej:
                 return "#000000";
             case EnumKoloryAplikacji.KolorTekstuNaglowkaListyPrzeplatanej:
@@ -383,9 +363,8 @@
             case EnumKoloryAplikacji.KolorHeaderaSumy:
                 return "#81A2B5";
             case EnumKoloryAplikacji.KolorTlaAplikacji:
-                return "#B8E0D2";
             case EnumKoloryAplikacji.KolorTlaSumy:
-                return "#B8E0D2";
+                return TloMotywuPastel;
             // Here KolorTlaListyRachunku comes before KolorTlaRachunku, unlike in the other
             // themes. The order has no effect, because each case returns a constant.
             case EnumKoloryAplikacji.KolorTlaListyRachunku:
@@ -423,25 +402,20 @@
             case EnumKoloryAplikacji.FontRachunkuReceptura:
                 return "";
             case EnumKoloryAplikacji.KolorMenu:
-                return "#B8E0D2";
+            case EnumKoloryAplikacji.KolorPokazRecepture:
+            case EnumKoloryAplikacji.KolorOdczytajWage:
+            case EnumKoloryAplikacji.KolorPrzelaczNaZamowieniaWykonane:
+            case EnumKoloryAplikacji.KolorZmienMotyw:
+                return TloMotywuPastel;
             case EnumKoloryAplikacji.KolorLewo:
+            case EnumKoloryAplikacji.KolorPrawo:
                 return "#809BCE";
             case EnumKoloryAplikacji.KolorCofnijOperacje:
                 return "#EAC4D5";
-            case EnumKoloryAplikacji.KolorPokazRecepture:
-                return "#B8E0D2";
-            case EnumKoloryAplikacji.KolorOdczytajWage:
-                return "#B8E0D2";
             // KolorZatwierdz "#95B8D1" equals KolorTlaIkonGarmazerka, just as both are "#71C6F3"
             // in the light theme.
             case EnumKoloryAplikacji.KolorZatwierdz:
                 return "#95B8D1";
-            case EnumKoloryAplikacji.KolorPrzelaczNaZamowieniaWykonane:
-                return "#B8E0D2";
-            case EnumKoloryAplikacji.KolorPrawo:
-                return "#809BCE";
-            case EnumKoloryAplikacji.KolorZmienMotyw:
-                return "#B8E0D2";
             case EnumKoloryAplikacji.KolorHoveru:
                 return "#EAC4D5";
             case EnumKoloryAplikacji.KolorIkonySpinneraHover:
@@ -454,12 +428,11 @@
                 return "#D6EADF";
             case EnumKoloryAplikacji.KolorTekstuNaglowkaListyPrzeplatanej:
                 return "#000000";
+            case EnumKoloryAplikacji.KolorTekstuListyPrzeplatanej:
+                return "#000000";
             case EnumKoloryAplikacji.KolorTlaNaglowkaListyPrzeplatanej:
-                return "#B8E0D2";
-            case EnumKoloryAplikacji.KolorTekstuListyPrzeplatanej:
-                return "#000000";
             case EnumKoloryAplikacji.KolorTlaListyPrzeplatanej:
-                return "#B8E0D2";
+                return TloMotywuPastel;
             // This is the only theme where KolorTlaCalosciGarmazerka differs from KolorTlaCalosci:
             // "#FFFFFF" against "#D6EADF". The other three themes return the same value for both
             // slots.
